An inventory slot learns at construction whether it shows a weapon, a sub-character or a perk. It then has to work that out again: once by null checks when it initializes, and again when it is dropped, over three tooltip fields of which only one is ever filled. A new kind of slot means matching changes in every one of those places, and a missed one leaks a tooltip or leaves the slot without one. Let the kind be settled once, with its set-up and clean-up kept together. Icons, placeholders, tooltip texts and click behaviour must stay exactly as they are.

The slot class serves three models, and each constructor already knows which one it has. The weapon constructor loads the WeaponItem prefab, the other two load MaskItem, and each stores its model and its icon path. That is the one moment when the kind is known for certain, yet nothing about the kind is kept beyond which of the three properties happens to be filled.

Initialization therefore has to rediscover it. After setting the icon, it tests subCharacter, weapon and perkData for null in turn, and each branch builds a tooltip of its own generic type. Clean-up does the same a second time from the other side: Drop tests tooltipCharacter, tooltipWeapon and tooltipPerk, and drops whichever is there. The comment above the three fields even explains that the others stay null and that this is why Drop checks each one.

The three branches read as if several could run for one slot, but they cannot. Each constructor fills one model, and it reads the icon path from that model straight away, so a null argument already fails there, before any later check could matter. The null checks are really a switch on the kind, written as three independent questions.

The practical cost shows when a fourth kind arrives. It needs a constructor, a branch in initialization, another tooltip field and another check in Drop. Forgetting the branch gives a slot with no tooltip. Forgetting the check in Drop is worse, because the slot goes away while its tooltip is never told to, and nothing at compile time points at the omission.

So I want the constructor to record what has to be done, not only what the model is. A private Action named setUpModel holds the set-up method for the kind, and each constructor assigns it next to the icon path. Initialization calls it once after SetImage, which keeps the order: icon first, then placeholder and tooltip.

The three branches become SetUpSubCharacter, SetUpWeapon and SetUpPerk. I keep the differences between them on purpose. The sub-character and the weapon hide _ItemIconEmpty, while the perk leaves it alone. The sub-character attaches its tooltip to _Background, while the other two attach to the root object. The perk has an empty title and takes linkText as its body. None of these looks like an accident, so none should be smoothed over.

It is tempting to go further and write one generic helper that takes the data, the target and two text callbacks. The bodies are similar enough to invite it. But Tooltip is generic over its data type, and I would have to check whether it puts a constraint on that type before wrapping it in another generic method. The gain would be a few lines, paid for with a call full of parameters. Three short methods with concrete types are easier to read and certain to fit the constructor calls that already exist.

Subclasses, one per kind, would be the other obvious shape. That does not suit the callers: the inventory screen constructs InventoryItemUI directly for perks, sub-characters and weapons, and its click handlers receive that same type and read perkData, subCharacter or weapon from it. Splitting the type would disturb all of that for no visible benefit, so the constructors and the public properties stay as they are.

For clean-up, the three typed fields cannot collapse into one typed field, because the three Tooltip types differ in their argument. What Drop needs is not the tooltip itself but a way to release it. Each set-up method therefore keeps its tooltip in a local and stores a small lambda in dropTooltip. The lambda calls Drop as a statement, so it fits an Action whatever that method returns.

Where that lambda is assigned matters a little. Today the field is filled as soon as the tooltip is constructed, before Create and Attach run, so a failure in either still leaves Drop something to release. I assign dropTooltip in the same spot, directly after construction, to keep that property. Drop keeps a single null check, because a slot may be dropped before its set-up has run, and in that case there is no tooltip to release.

The text callbacks need some care as well. They ask Locale for the strings inside onPreShow, so the title and body are looked up each time the tooltip is about to appear and not once at creation. I leave the lookups inside the handler. The handler now refers to the local tooltip where it used to refer to the field, and since that local is assigned once and never reused, it is the same object.

Take a slot built from a weapon. Under the present lines, initialization skips the subCharacter branch, enters the weapon branch, hides _ItemIconEmpty, attaches to the root object and skips the perk branch; Drop then asks three questions and acts on the second. Under the new lines, setUpModel is SetUpWeapon, which hides the same placeholder, attaches to the same object and shows textNameId and textDescriptionId as before, and Drop makes one call.

Take a perk slot next. Today two checks fail and the third builds a tooltip whose title is string.Empty and whose body is the localized linkText, with the placeholder untouched. SetUpPerk gives the same title and body on the root object, and it does not mention _ItemIconEmpty at all. A sub-character slot likewise still hides the placeholder and still hangs its tooltip on _Background.

A test should pin down those differences, since they are what a tidy-up like this could blur. One case per kind would check whether the placeholder is hidden, which object carries the tooltip and which two strings it shows. A further case should drop an initialized slot of each kind and check that its tooltip is released once, and that a second Drop does nothing because of the dropped guard. Nothing in this should be noticeable to a player or to the inventory screen.

@@ -35,16 +35,19 @@
         public InventoryItemUI(Weapon weapon, RectTransform parent) : base("prefab/ui/inventory/WeaponItem", parent) {
             this.weapon = weapon;
             this.sprPath = weapon.weaponData.icon;
+            this.setUpModel = SetUpWeapon;
         }
 
         public InventoryItemUI(SubCharacter subCharacter, RectTransform parent) : base("prefab/ui/inventory/MaskItem", parent) {
             this.subCharacter = subCharacter;
             this.sprPath = subCharacter.characterData.characterIcon;
+            this.setUpModel = SetUpSubCharacter;
         }
 
         public InventoryItemUI(PerkData perkData, RectTransform parent) : base("prefab/ui/inventory/MaskItem", parent) {
             this.perkData = perkData;
             this.sprPath = perkData.miniImage;
+            this.setUpModel = SetUpPerk;
         }
 
         protected override void OnInitialize() {
@@ -52,40 +55,52 @@
 
             SetImage(SpriteAtlasCache.GetSprite(sprPath));
 
-            // For a sub-character the empty placeholder is hidden, and the tooltip is attached to
-            // _Background instead of the root object.
-            if (subCharacter != null) {
-                GetElement("_ItemIconEmpty").SetActive(false);
+            setUpModel();
+        }
 
-                tooltipCharacter = new Tooltip<CharacterData>(subCharacter.characterData, CurrentCanvas.CanvasRect());
-                tooltipCharacter.Create();
-                tooltipCharacter.Attach(GetElement("_Background"));
-                tooltipCharacter.onPreShow += (self) => {
-                    tooltipCharacter.SetText(Locale.GetString(subCharacter.characterData.textNameId), Locale.GetString(subCharacter.characterData.textDescriptionId));
-                };
-            }
+        /// <summary>
+        /// The empty placeholder is hidden, and the tooltip is attached to _Background instead of
+        /// the root object.
+        /// </summary>
+        private void SetUpSubCharacter() {
+            GetElement("_ItemIconEmpty").SetActive(false);
 
-            if (weapon != null) {
-                GetElement("_ItemIconEmpty").SetActive(false);
+            var tooltip = new Tooltip<CharacterData>(subCharacter.characterData, CurrentCanvas.CanvasRect());
+            dropTooltip = () => { tooltip.Drop(); };
+            tooltip.Create();
+            tooltip.Attach(GetElement("_Background"));
+            tooltip.onPreShow += (self) => {
+                tooltip.SetText(Locale.GetString(subCharacter.characterData.textNameId), Locale.GetString(subCharacter.characterData.textDescriptionId));
+            };
+        }
 
-                tooltipWeapon = new Tooltip<Assets.game.description.shooting.weapon.WeaponData>(weapon.weaponData, CurrentCanvas.CanvasRect());
-                tooltipWeapon.Create();
-                tooltipWeapon.Attach(gameObject);
-                tooltipWeapon.onPreShow += (self) => {
-                    tooltipWeapon.SetText(Locale.GetString(weapon.weaponData.textNameId), Locale.GetString(weapon.weaponData.textDescriptionId));
-                };
-            }
+        /// <summary>
+        /// The empty placeholder is hidden, and the tooltip is attached to the root object.
+        /// </summary>
+        private void SetUpWeapon() {
+            GetElement("_ItemIconEmpty").SetActive(false);
 
-            // A perk leaves _ItemIconEmpty as the prefab has it. Its tooltip has an empty title
-            // and uses linkText as the body.
-            if (perkData != null) {
-                tooltipPerk = new Tooltip<PerkData>(perkData, CurrentCanvas.CanvasRect());
-                tooltipPerk.Create();
-                tooltipPerk.Attach(gameObject);
-                tooltipPerk.onPreShow += (self) => {
-                    tooltipPerk.SetText(string.Empty, Locale.GetString(perkData.linkText));
-                };
-            }
+            var tooltip = new Tooltip<Assets.game.description.shooting.weapon.WeaponData>(weapon.weaponData, CurrentCanvas.CanvasRect());
+            dropTooltip = () => { tooltip.Drop(); };
+            tooltip.Create();
+            tooltip.Attach(gameObject);
+            tooltip.onPreShow += (self) => {
+                tooltip.SetText(Locale.GetString(weapon.weaponData.textNameId), Locale.GetString(weapon.weaponData.textDescriptionId));
+            };
+        }
+
+        /// <summary>
+        /// A perk leaves _ItemIconEmpty as the prefab has it. Its tooltip has an empty title and
+        /// uses linkText as the body.
+        /// </summary>
+        private void SetUpPerk() {
+            var tooltip = new Tooltip<PerkData>(perkData, CurrentCanvas.CanvasRect());
+            dropTooltip = () => { tooltip.Drop(); };
+            tooltip.Create();
+            tooltip.Attach(gameObject);
+            tooltip.onPreShow += (self) => {
+                tooltip.SetText(string.Empty, Locale.GetString(perkData.linkText));
+            };
         }
 
         public override void Click() {
@@ -113,28 +128,23 @@
         }
 
         /// <summary>
-        /// Only the tooltip for the model that was set is created; the others stay null, which is
-        /// why Drop checks each one.
+        /// Set-up for the kind of model in this slot. Every constructor assigns it, and
+        /// OnInitialize calls it once the icon is in place.
         /// </summary>
-        private Tooltip<CharacterData> tooltipCharacter;
-        private Tooltip<Assets.game.description.shooting.weapon.WeaponData> tooltipWeapon;
-        private Tooltip<PerkData> tooltipPerk;
+        private readonly Action setUpModel;
+
+        /// <summary>
+        /// Releases the tooltip that setUpModel created. It is null until setUpModel has run.
+        /// </summary>
+        private Action dropTooltip;
 
         public override void Drop() {
             if (dropped) {
                 return;
             }
 
-            if (tooltipCharacter != null) {
-                tooltipCharacter.Drop();
-            }
-
-            if (tooltipWeapon != null) {
-                tooltipWeapon.Drop();
-            }
-
-            if (tooltipPerk != null) {
-                tooltipPerk.Drop();
+            if (dropTooltip != null) {
+                dropTooltip();
             }
 
             onClick = null;
